The order example prints the same two flat lists, orders and line items, after every stage. Neither list says which order a line item sits on, so the output after the swap gives the reader no way to see that anything moved. After every stage the client should also list the line items under the address their order ships to. After the two stages that reassign line items it should name each one that moved, with its old and new address, and give the number moved. The rest of the output should stay as it is.

The script reassigns line items twice, once when it swaps them between the two orders and once when it gathers them all on order 1. Both times the first evidence it offers is PrintAll, which prints a block headed "Orders" and a block headed "Line Items". Each block is a plain walk over a collection that writes every element's own text, and nothing connects an element of one block to an element of the other.

That matters most at the swap. The calls there send items 1 and 2 to order 2 and items 3 and 4 to order 1, and the comment says this is the reverse of where they started. No order or item is created or removed in between, so both lists hold the same members as before. A line item's printed text is probably just a label and the item's name, with no order number, so the output around the swap is the same list twice. If the server ignored all four calls, a reader of those two lists would not notice.

The obvious fix would be to print the order number beside each item. I do not know that the line item value carries its order in a form I can read here, and the name and type of such a member would be a guess. Changing the text form of the value type would belong in another file, and it would alter every place that prints one. I want an answer built from what this client already asks the buyer.

The buyer already has a finder that takes a shipping address and returns line items, and the script calls it with one of its towns. Each of the two orders ships to a different town, so in this script an address identifies an order. Asking that finder once per town gives the grouping straight from the server, which is better than keeping a tally in the client. A local tally would only repeat what the script meant to do, not what happened.

So I keep the two towns in a small static array, orderAddresses, with order 1's first. The weak point is that these strings have to match the ones passed when the orders are created, and that no two orders may share one. Both conditions hold for this script, and I state them in the comment on the array, because someone who adds a third order has to extend it.

PrintAll then loops over that array after the "Line Items" block and hands each result to PrintCollection, with the address in the header. Every stage that calls PrintAll gets the grouping without further work, and the two existing blocks still come first with the same headers. Under the present lines the swap is followed by those two blocks alone. Under the new lines a block for Scotts Valley follows, holding items 3 and 4, and then one for San Mateo, holding items 1 and 2.

Grouping alone still asks the reader to scroll up and compare two listings, so I also want the difference stated. For that the client has to know where the items were before the stage began. FindShippingAddresses returns a table from an item's text to its address, and each reassigning stage calls it before its first AttachLineItemToOrder. PrintMoves takes that table, fetches a fresh one and prints the items whose address differs.

I considered a static field that PrintAll would refresh on each call, so that moves could be reported everywhere without touching the stages. That hides state in a printing helper, and it makes the report depend on which listing happened to run last. It would also have to say something after the creation and removal stages, where nothing has moved. Passing the earlier table in as an argument makes the compared interval plain at the place where the calls are made.

Take item 1 through both stages. Before the swap its entry is Scotts Valley and after it San Mateo, so the report has a line for it ending in "Scotts Valley -> San Mateo". All four items change at that point, and the closing line gives 4 as the number moved. In the later stage item 1 goes from San Mateo back to Scotts Valley and item 2 does the same. Items 3 and 4 are already on order 1 and are left out, so the number is 2. Today neither stage prints anything of the kind.

The table is keyed by text because that is the one thing I can rely on every element to offer. Two line items with the same name would therefore share an entry and could mislead the report. I accept that for a fixed script whose items are all named differently, and the comment on the helper says so. Using the objects themselves as keys would probably be worse, since each query is likely to hand back newly unmarshalled values that do not compare equal.

An item may also belong to an order that ships somewhere the array does not list, or to no order at all. FindShippingAddresses first enters every line item with the text "no known address" and then overwrites the entries that one of the towns claims. Such an item still appears in the comparison, and a move into or out of the known towns is reported instead of being dropped. An item that is missing from the earlier table has not moved, so PrintMoves passes over it.

I print the moves by walking the buyer's own list of line items and not the table, because a Hashtable gives no useful order and the lines could come out shuffled compared with the listing above them. This costs one more remote query per report, which is nothing for an example of this size. The file already writes System.Collections.Hashtable in full, presumably because the Java utility namespace has a type of the same name, so I do the same for every new mention.

After the final removal PrintAll now queries both addresses when no orders are left, and after the gathering stage it asks about San Mateo while order 2 has no items. A finder that returns a collection should give back an empty one, and PrintCollection then prints a header and a closing brace. The server side still has to be checked on this point: if the finder throws for an address without matches, these stages would end in the catch blocks. The comments on the file and on the buyer field also need to mention the new helpers, since they describe who uses that field.

A test of this would run the client against a live server and compare the console text. It should pin down the grouped blocks after all four listings, including the empty ones at the end, then the four moves after the swap and exactly two after the gathering. The most telling case is a buyer whose AttachLineItemToOrder does nothing: the report should then be an empty block with 0 as the count, which is precisely the failure that the present two lists cannot show.

@@ -2,7 +2,9 @@
  * Drives a remote Buyer object through a fixed script. It starts an ORB, registers the factories
  * for the order and line-item value types, finds the buyer home under the "oe" naming context and
  * creates a Buyer. It then creates, reassigns, queries and removes orders and line items, printing
- * the lists after each stage. The static buyer field is shared by Main and the two print helpers,
+ * the lists after each stage, with the line items also grouped by the address they ship to. After
+ * a stage that reassigns line items it prints which of them moved and between which addresses.
+ * The static buyer field is shared by Main and the helpers that list and compare line items,
  * which may only run once Main has set it. The factories must be registered before the helper
  * Create calls, which look them up and throw BAD_INV_ORDER when none is found.
  */
@@ -21,10 +23,23 @@
 		}
 
 		/// <summary>
-		/// Null until Main sets it from the home; PrintAll and PrintCollection's callers use it
-		/// without a null check.
+		/// Null until Main sets it from the home; PrintAll, PrintMoves, FindShippingAddresses and
+		/// PrintCollection's callers use it without a null check.
 		/// </summary>
 		private static Buyer buyer = null;
+
+		/// <summary>
+		/// The addresses that the script's orders ship to, order 1 first and then order 2. They
+		/// must match the addresses given when Main creates the orders, and no two orders may
+		/// share one, because the listings use the address to stand for the order.
+		/// </summary>
+		private static readonly string[] orderAddresses = { "Scotts Valley", "San Mateo" };
+
+		/// <summary>
+		/// Stands in for the address of a line item that none of orderAddresses claims.
+		/// </summary>
+		private const string noAddress = "no known address";
+
 		public static void Main(string[] args)
 		{
 			//To preload Java classes thus bypassing the class loading from source.
@@ -82,6 +97,8 @@
 				Console.WriteLine();
 
 				Console.WriteLine("Swapping line items...");
+				// Taken before the first call, so that PrintMoves can compare with it afterwards.
+				System.Collections.Hashtable before = FindShippingAddresses();
 				// Each call passes a line number, then an order number, so items 1 and 2 move to
 				// order 2 and items 3 and 4 move to order 1, the reverse of where they started.
 				buyer.AttachLineItemToOrder(1, 2);
@@ -90,6 +107,7 @@
 				buyer.AttachLineItemToOrder(4, 1);
 
 				PrintAll();
+				PrintMoves(before);
 
 				Console.WriteLine("Looking for Smith's order...");
 				// The returned value is unmarshalled through the registered
@@ -112,11 +130,14 @@
 				Console.WriteLine();
 
 				Console.WriteLine("Attaching all items to order 1...");
+				before = FindShippingAddresses();
 				// Moving items 1 and 2 back to order 1 leaves order 2 with no line items, which is
 				// what the next query looks for.
 				buyer.AttachLineItemToOrder(1, 1);
                 buyer.AttachLineItemToOrder(2, 1);
 				PrintAll();
+				// Items 3 and 4 are on order 1 already, so only items 1 and 2 are reported.
+				PrintMoves(before);
 				
 				Console.WriteLine("Looking for orders without line items...");
 				collection = buyer.FindOrdersWithoutLineItems();
@@ -163,6 +184,14 @@
 			collection = buyer.FindAllLineItems();	    
 			PrintCollection("Line Items", collection);
 
+			// The two lists above do not say which order a line item is on. Each order ships to
+			// its own address, so one list per address shows that.
+			foreach (string address in orderAddresses)
+			{
+				collection = buyer.FindLineItemsByAddress(address);
+				PrintCollection("Line items to be shipped to " + address, collection);
+			}
+
 			Console.WriteLine();
 		}
 
@@ -184,5 +213,64 @@
 
 			Console.WriteLine("}");
 		}
+
+		/// <summary>
+		/// Asks the buyer where each line item ships to now. The keys are the items' ToString
+		/// texts and the values are addresses, or noAddress for an item that none of
+		/// orderAddresses claims. Items with the same text share one entry, so the script must
+		/// give each line item a different name.
+		/// </summary>
+		private static System.Collections.Hashtable FindShippingAddresses()
+		{
+			System.Collections.Hashtable addresses = new System.Collections.Hashtable();
+
+			Iterator iterator = buyer.FindAllLineItems().Iterator();
+			while (iterator.HasNext())
+			{
+				addresses[iterator.Next().ToString()] = noAddress;
+			}
+
+			foreach (string address in orderAddresses)
+			{
+				iterator = buyer.FindLineItemsByAddress(address).Iterator();
+				while (iterator.HasNext())
+				{
+					addresses[iterator.Next().ToString()] = address;
+				}
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Prints each line item whose address differs from the one in before, a table that
+		/// FindShippingAddresses returned earlier, and then the number of such items. A line item
+		/// that is missing from before is new, not moved, and is passed over.
+		/// </summary>
+		private static void PrintMoves(System.Collections.Hashtable before)
+		{
+			System.Collections.Hashtable after = FindShippingAddresses();
+			int moved = 0;
+
+			Console.WriteLine("Moved line items {");
+
+			// Walks the buyer's list because a Hashtable has no useful order of its own.
+			Iterator iterator = buyer.FindAllLineItems().Iterator();
+			while (iterator.HasNext())
+			{
+				string item = iterator.Next().ToString();
+				string oldAddress = (string) before[item];
+				string newAddress = (string) after[item];
+				if (oldAddress != null && oldAddress != newAddress)
+				{
+					Console.WriteLine("\t" + item + " : " + oldAddress + " -> " + newAddress);
+					moved++;
+				}
+			}
+
+			Console.WriteLine("}");
+			Console.WriteLine("The number of moved line items is: " + moved);
+			Console.WriteLine();
+		}
 	}
 }
